When the drop-down text box picks an unexpected row, clears its selection or does not complete the typed text, nothing tells a developer why. Debug builds should report each row search outcome and each completion outcome, without revealing the entered text. Behaviour stays the same.

Matching and completion both decide things silently. When a search finds a row whose data is not yet selected, the row is selected and scrolled into view. If the data is selected already, nothing happens. If no row is found, any selection is cleared. On the completion side, the added characters are marked only when the old text is shorter than the row's text, and the other outcomes leave no trace. From outside, a missing completion looks the same in all these cases, so someone debugging has to step through them.

I put a message in each branch, because that is where the reason is known. One message after the whole calibration could say that the selection changed, but not which row was hit or that the same row was found again. System.Diagnostics.Debug suits this: its calls, arguments included, are compiled out unless DEBUG is defined, so release builds do no extra work. I write the name in full, which avoids an import, and pass the class name as category so the output can be filtered.

Take "ap" with "apple" at row index 4, not yet selected. Today the row is selected, and the marking starts at 2 and covers 3 characters, with no output. With the messages, the same happens and the output says that row 4 is selected for 2 characters and that 2 characters are completed to 5. If "apx" matches nothing, the selection still ends up null, and the output now says that no row starts with the 3 characters.

The messages carry only lengths and row indexes, since the field may hold anything a user enters. The search text could conceivably be null, so its length is read null-safely and counts as 0; a diagnostic must not throw where the search itself might cope. The no-match message sits after the inner check, so it also appears when nothing was selected before. A test should pin down that selection and marked range stay as they are; a trace listener in a debug build can check one message per outcome.

@@ -24,7 +24,18 @@
 				{
 					TextBox.Controller.WindowsTextBox.SelectionStart = tOldText.Length;
 					TextBox.Controller.WindowsTextBox.SelectionLength = tText.Length - tOldText.Length;
+					System.Diagnostics.Debug.WriteLine($"Completed {tOldText.Length} characters to {tText.Length}.",
+						nameof(TextBoxDropDownTextBot));
 				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine($"Nothing to mark, {tOldText.Length} characters entered, {tText.Length} in the row.",
+						nameof(TextBoxDropDownTextBot));
+				}
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("No selected text, nothing completed.", nameof(TextBoxDropDownTextBot));
 			}
 		}
 		
@@ -46,6 +57,15 @@
 					{
 						ListBox.SelectionModel.SelectedData = tMatch.Data;
 						ListBox.ScrollUntilRowVisible(tMatch.Index);
+
+						// The messages give lengths and row indexes only, never the entered text.
+						System.Diagnostics.Debug.WriteLine($"Row {tMatch.Index} selected for {aText?.Length ?? 0} characters.",
+							nameof(TextBoxDropDownTextBot));
+					}
+					else
+					{
+						System.Diagnostics.Debug.WriteLine($"Row {tMatch.Index} already selected for {aText?.Length ?? 0} characters.",
+							nameof(TextBoxDropDownTextBot));
 					}
 				}
 				else
@@ -54,6 +74,9 @@
 					{
 						ListBox.SelectionModel.SelectedData = null;
 					}
+
+					System.Diagnostics.Debug.WriteLine($"No row starts with the {aText?.Length ?? 0} characters.",
+						nameof(TextBoxDropDownTextBot));
 				}
 			}
 
